When a reduced-impact logging practice is written to a log or shown in a diagnostic message, the only text available is the enum identifier. Some identifiers run to well over a hundred characters of run-together words. Each practice should carry a short, readable label that diagnostics can show. Numeric values and member names must stay exactly as they are.

The enum lists None at 0 and twenty practices numbered 1 to 20 by position. Nothing else is attached to the members, so the only readable form of a value is its identifier. The certificate holder's `ReducedImpactLoggingPractises` property is probably logged or traced with its default string form. That form is the bare member name: for a value of 3 it is the whole `GenerallyRotationCycleForHarvestingIsLongerThan35YearsAndTheAnnualHarvestLevelRemainsBelow18M3Ha...` identifier, with no spaces. For 11 it is `TheLargestTreesAreRetained`, which is fine. Long names make log lines hard to scan, and a reader cannot easily tell which practice was meant.

I could rename the members to something shorter. But the names are public and other code relies on them, and a serializer that writes names would change stored data. So renaming is out. Giving every member an explicit number does not help readability either. The least intrusive option is the standard `System.ComponentModel.DescriptionAttribute` on each member, with a short human label. Anything that formats a practice for a log or an error message can read that label through reflection. The identifiers, the positional values 0 to 20 and default `ToString()` output all stay exactly as they are today. So the property on the certificate holder still compiles and holds the same values, and common serializers ignore the attribute by default. The change needs a `using System.ComponentModel;` before the namespace. The header comment also gets one sentence saying that each member carries a short description for logs and diagnostics.

The attributes go between each existing XML doc comment and its member, so the comments about values 3, 11 and 20 stay true. No member moves, so no position shifts. The labels paraphrase the names only and add no new thresholds. Member 3 keeps its 35 years and 18 m3/ha, and member 16 keeps its 55 cm. Some members are sentence fragments, such as `TreesHavingSpiritual` and `WhenTheMechanizedLoggingIsApplied`. Their labels mirror those fragments instead of merging them, because merging would blur which stored value a log line refers to.

A test should check three things. Every defined member has a non-empty description. The numeric value of each member is still its position: None is 0, `TheLargestTreesAreRetained` is 11, and the last member is 20. Reading the label for value 3 gives "Rotation cycle over 35 years, annual harvest below 18 m3/ha", while `ToString()` for value 3 still returns the full identifier.

@@ -1,42 +1,66 @@
 /*
  * Lists reduced-impact logging practices, one per member, with None at 0 and the twenty members
- * after it numbered 1 to 20 by position.
+ * after it numbered 1 to 20 by position. Each member carries a short Description for use in logs
+ * and diagnostic messages; the identifiers and values themselves are unchanged by it.
  */
+using System.ComponentModel;
+
 namespace RenreVio.Common.Entities.Enum {
     public enum ReducedImpactLoggingPractises
     {
+        [Description("None")]
         None,
+        [Description("Harvesting limited to the dry season")]
         HarvestingisLimitedTotheDrySeason,
+        [Description("At least 2 canopy bridges per km over secondary roads")]
         AtLeast2CanopyBridgesPerKmConnectTheCanopiesAboveTheSecondaryRoads,
         /// <summary>
         /// The name carries thresholds only as text, such as 35 years and 18M3Ha; the value is
         /// still just its position, 3.
         /// </summary>
+        [Description("Rotation cycle over 35 years, annual harvest below 18 m3/ha")]
         GenerallyRotationCycleForHarvestingIsLongerThan35YearsAndTheAnnualHarvestLevelRemainsBelow18M3HaWithinTheAnnualProductionUnitWhileTheLocalResearchMayJustifyApplyingOtherThresholdsForExampleInMalaysiaAndIndonesia,
+        [Description("Directed felling, lianas cut at least 6 months before felling")]
         DirectedFellingIsPracticedAndLianasAreCutAtLeast6MonthsBeforeFellingForExampleDuringThePreHarvestInventory,
+        [Description("Animal, cable or other low-impact hauling")]
         LoggingIsBasedOnAnimalHaulingSuchAsBuffalosHorsesMulesElephantsCableHaulingOrOtherMeansOfLowImpactMechanizedLoggingSuchAsCombinationOfCableAndGroundBasedYarding,
+        [Description("When mechanized logging is applied")]
         WhenTheMechanizedLoggingIsApplied,
+        [Description("Planning and technology show reduced impact")]
         OperationPlanningAndTheChoiceOfTechnologyDemonstrateReducedImpactComparedToAlternativeMethodologies,
+        [Description("Excavators rather than bulldozers for road construction")]
         ForExampleRoadConstructionExcavatorsRatherThanBulldozersAreUsedToMinimizeTheWidthAndImpactsToAdjacentVegetation,
+        [Description("Skidding machines stay on pre-planned, marked trails")]
         WhenSkiddingMachinesAreUsedTheyRemainOnThePrePlannedAndMarkedTrailsAtAllTimes,
+        [Description("Tree choice based on monitoring plots for rare and threatened species")]
         ChoiceOfHarvestedTreesIsBasedOnPermanentMonitoringPlotsAndOperationalMonitoringPlotsAimingToMaintainOrDiversifyTheRangeOfRareAndThreatenedSpeciesWithinTheManagementUnit,
         /// <summary>
         /// This member's value is 11 because None and ten practice members come before it; moving
         /// any earlier member changes this number.
         /// </summary>
+        [Description("Largest trees retained")]
         TheLargestTreesAreRetained,
+        [Description("Trees with stem rot not harvested")]
         TreesHavingStemRotIdentifiedForExampleByBoringOrPlungeTestAreNotHarvested,
+        [Description("Trees with RTE species nests, feeding or resting sites not harvested")]
         TreesHavingNestsOrFeedingOrRestingSitesForRTESpeciesAreNotHarvested,
+        [Description("Trees having spiritual")]
         TreesHavingSpiritual,
+        [Description("Cultural or NTFP value to the local community not harvested")]
         CulturalOrNTFPValueToTheLocalCommunityAreNotHarvested,
+        [Description("Trees below 55 cm diameter not harvested")]
         TreesHavingDiameterBelow55CmWhichMayVaryBySpeciesAndCountryAreNotHarvested,
+        [Description("At least 10, no less than 3 trees per commercial species preserved per 100 ha")]
         AtLeast10AndNoLessThan3IndividualTreesOfEachCommercialTreeSpeciesExceedingMinimumHarvestingDiameterArePreservedInEach100Ha,
+        [Description("Area opened by harvesting below 5% of the annual production unit")]
         APortionOfTheAreaOpenedByHarvestingActivitiesIncludingSkidTrailsLogYardsForestRoadsAndLoggingGapsCoversLessThan5PercentageOfTheAnnualProductionUnit,
+        [Description("Community lands: point above may follow development plans")]
         InForestDependentCommunityLandsPointAboveMayBeModifiedBasedOnCommunityDevelopmentPlans,
         /// <summary>
         /// This is the last member, at 20; members appended after it leave every existing value
         /// unchanged, while inserting one earlier shifts all later values by one.
         /// </summary>
+        [Description("Activities damaging high conservation values cease; values restored and protected")]
         ActivitiesThatDamageHighConservationValuesCeaseImmediatelyAndStepsAreTakenToRestoreAndProtectHighConservationAndValues
     }
 }
